The Ajax service endpoint cannot call some methods that are clearly marked for exposure. If a service class has any other public method with the same name, even an unmarked overload, the request fails with AmbiguousMatchException. Marked static methods also fail unless the class can be instantiated, so a static service class can never be used.

Requests should reach the marked method whenever one can be picked without guessing. Unmarked overloads should be ignored, and static methods should be called without an instance.

One visible difference: a request with no op value now fails with MissingMethodException, like any unknown name, instead of ArgumentNullException.

Today `Execute` finds the service type and then resolves the method with `service.GetMethod(this.MethodName)`. Only afterwards does it check whether that method carries `ServiceMethodAttribute`. The name-only `GetMethod` overload looks at every public instance and static method. As the existing comment says, it throws AmbiguousMatchException as soon as two public methods share the name. The attribute is meant to be what makes a method callable, but it is checked too late to help choose between overloads. A marked parameterless `Ping()` next to an unmarked helper `Ping(string)` can never be called.

Take `Demo.Svc` with a marked `public string Ping()` returning "pong" and an unmarked `public string Ping(string s)`. A request with sc=Demo.Svc and op=Ping currently throws AmbiguousMatchException from `GetMethod`, and nothing is written. With the new lookup, only marked methods named Ping are candidates. There is exactly one, so it is invoked and "pong" is written to the response.

The second flaw is that `Activator.CreateInstance(service)` runs on every call, even when the resolved method is static. A `public static class Clock` marked with `ServiceAttribute` and holding a marked `public static string Now()` is abstract in metadata and has no constructor. Creating it throws before the method is reached. The same happens to an ordinary class with a marked static method but no public parameterless constructor. `MethodInfo.Invoke` accepts a null target for static methods, so when `method.IsStatic` is true I skip creating an instance. The Clock request then returns the time string instead of failing. Instance methods keep the current behaviour exactly: a new instance per call, which still requires a public parameterless constructor. I reword the comment above that line to cover both cases.

For the lookup I add a small private static helper in `NamesPair`. It takes `service.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)`, which is the same set `GetMethod(string)` searches. It keeps the methods whose `Name` equals the requested name ordinally, matching the case-sensitive lookup used today, and that carry `ServiceMethodAttribute` with `inherit` false, as the existing check does. `System.Linq` and `System.Reflection` are already imported, so `Where`, `ToArray`, `FirstOrDefault` and `AmbiguousMatchException` need nothing new.

Choosing among several candidates needs care, because I do not want to turn one exception into silent guessing. No candidates returns null, and `Execute` throws the same `MissingMethodException(service.FullName, this.MethodName)` as before. Under the old code that exception covered a missing method and an unmarked one; both still end there. Exactly one candidate is used as is. If it takes parameters, `Invoke` still throws TargetParameterCountException, as the comment above the call says. Several marked overloads are the only open question. The handler never passes arguments, so the parameterless one is the only one that can succeed, and I pick it. If none of them is parameterless there is no sensible choice. I throw AmbiguousMatchException with a message in the file's style naming the type and method. So the exception type for a truly ambiguous exposure stays the same; only its text differs from the framework default.

I considered keeping `GetMethod` and catching AmbiguousMatchException to fall back to a search. That still resolves through unmarked methods first, and it uses exceptions as control flow on every call to an overloaded service. I also considered passing an empty `Type[]` to `GetMethod` so it only ever finds parameterless methods. That would change the outcome for a single marked method with parameters from TargetParameterCountException to MissingMethodException, and it would still let an unmarked parameterless overload shadow the marked one. Filtering on the attribute first avoids both problems.

One caller-visible difference remains. `GetMethod(null)` throws ArgumentNullException, so a request without op currently fails with that exception. With the filter, a null name matches nothing, and the request fails with MissingMethodException, just like an unknown name. I think that is the more accurate answer for the endpoint, and the task states it. `ServiceAttribute`, `ServiceMethodAttribute` and the public members of `NamesPair` keep their shape, so code that reads these attributes, such as the `Attr` properties of both attribute types, is unaffected.

The type search loop stays as it is. Its `First` plus empty `catch` moves on to the next assembly, and it throws TypeLoadException when nothing is found. The handler still writes whatever the method returns. The header comment of the file describes the flow as "creates an instance, and invokes the named public method". I reword it so it says the marked method of that name is picked and is invoked on a new instance unless it is static.

Tests should pin down these cases:
- Marked parameterless method plus an unmarked overload: the marked one is called.
- Two marked overloads, one parameterless: the parameterless one wins.
- Two marked overloads, both with parameters: AmbiguousMatchException.
- Only an unmarked method of that name: MissingMethodException.
- Marked static method on a static class: runs without an instance.
- Marked instance method: a fresh instance per call.
- Missing op: MissingMethodException.

@@ -1,9 +1,10 @@
 /*
  * Serves HTTP requests that name a service type and method in the sc and op request values. The
  * handler passes both to NamesPair.Execute, which searches the referenced application assemblies
- * for a public type with that full name carrying ServiceAttribute, creates an instance, and
- * invokes the named public method only if it carries ServiceMethodAttribute. The method's return
- * value is written to the response; exceptions propagate to ASP.NET.
+ * for a public type with that full name carrying ServiceAttribute, picks the public method of
+ * that name that carries ServiceMethodAttribute, and invokes it, on a new instance unless the
+ * method is static. The method's return value is written to the response; exceptions propagate
+ * to ASP.NET.
  */
 using System;
 using System.Linq;
@@ -105,21 +106,53 @@
             {
                 throw new TypeLoadException("未找到服务：" + this.ServiceName);
             }
-            // Only public methods are found; several public overloads with this name make
-            // GetMethod throw AmbiguousMatchException.
-            MethodInfo method = service.GetMethod(this.MethodName);
-            if (method == null || method.GetCustomAttributes(typeof(ServiceMethodAttribute), false).Length == 0)
+            // Only public methods carrying ServiceMethodAttribute are considered, so unmarked
+            // overloads with the same name do not get in the way.
+            MethodInfo method = FindServiceMethod(service, this.MethodName);
+            if (method == null)
             {
                 throw new MissingMethodException(service.FullName, this.MethodName);
             }
-            // A new instance is made on every call, so the type needs a public parameterless
-            // constructor.
-            var serviceInstance = Activator.CreateInstance(service);
+            // A static method is invoked without an instance, so a static service class works.
+            // Otherwise a new instance is made on every call, and the type needs a public
+            // parameterless constructor.
+            object serviceInstance = null;
+            if (!method.IsStatic)
+            {
+                serviceInstance = Activator.CreateInstance(service);
+            }
             // No arguments are passed, so the exposed method must take none, or Invoke throws
             // TargetParameterCountException.
             var result = method.Invoke(serviceInstance, null);
 
             return result;
         }
+
+        /// <summary>
+        /// 查找类型上带有 ServiceMethodAttribute 的指定名称公共方法
+        /// </summary>
+        /// <returns>找不到时返回 null</returns>
+        private static MethodInfo FindServiceMethod(Type service, string methodName)
+        {
+            MethodInfo[] candidates = service.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == methodName && m.GetCustomAttributes(typeof(ServiceMethodAttribute), false).Length > 0)
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+            // Several marked overloads: no arguments are ever passed, so only the parameterless
+            // one can be called.
+            MethodInfo parameterless = candidates.FirstOrDefault(m => m.GetParameters().Length == 0);
+            if (parameterless == null)
+            {
+                throw new AmbiguousMatchException("服务方法不明确：" + service.FullName + "." + methodName);
+            }
+            return parameterless;
+        }
     }
 }
